When the monthly authentications dashboard item fails, the error is hard to act on. It names a different rule, keeps only the text of the underlying exception, and does not say what was being done or which row was at fault. A failure while closing the connection can replace the real error. Errors should name this rule and the stage, carry the original exception, and identify an unreadable row. A missing start or end date should be reported by name before any connection attempt, even where a failed connection gives null today. Close failures should be reported the same way, without hiding an earlier error. Successful results stay unchanged.

The catch block in GetDataSet is where the trouble concentrates. It builds a new Exception from a fixed prefix plus ex.Message and passes nothing else on. The type of the original exception, its stack trace and any exception nested inside it are lost there, so whoever reads the error has one sentence to work from. For a method that connects, queries, converts rows and fills a table, one sentence is rarely enough to tell which of those went wrong.

The prefix is also wrong. It says AuthenticationsByDateRangeDashboardItemRule, while this class is the monthly one. Somebody searching from the message would start in the wrong place. I want the name to come from the type itself with typeof, so that a rename carries the message along and a copied string cannot go stale again.

The missing date case is a concrete example. Both parameters default to null, yet the call to ParseRows reads startDate.Value and endDate.Value. With startDate null and endDate set to 5 March 2024, the present code connects, runs the query, and only then throws. The text that comes out is "Error in AuthenticationsByDateRangeDashboardItemRule:GetDataSet()-> Nullable object must have a value." Nothing in it says which date is missing, or even that a date is the problem.

With the check moved ahead of the try block, the same call gives "Error in AuthenticationsByDateRangeMonthlyDashboardItemRule:GetDataSet() while checking the date range-> A value is required for startDate." If both are absent, the text names startDate and endDate together, so the caller does not fix one only to meet the other. The parameters stay optional in the signature, because the method probably satisfies the interface with those defaults and changing them would reach beyond this class.

Checking early has one visible consequence. Today a call without dates returns null if Connect returns false, since the dates are never read on that path. After the change it throws instead. I accept that: such a call cannot produce a table on any path, and whether the caller hears about the mistake should not depend on the state of the database. With both dates given, a false Connect still ends at the same return null.

I place the check outside the try block and not as its first statement. Inside, the finally block would call CloseConnection on a connection that this call never tried to connect, and I would have to check how the connection class takes that. Outside, no connection method is involved at all. The check goes through the same message builder, so the caller still gets a plain Exception with the familiar shape.

For the rest, I keep a local string, step, that says what the method is doing, and the catch block puts it in the message. The alternative is a separate try and catch around each stage, which would nest the method deeply and repeat the wrapping. A single variable updated at three points is enough: connecting to the database, querying the authentication requests, and building the monthly counts. Opening the connection falls under the first of these, which is a fair description of it.

The query result needs its own check. Present code goes straight to response.Tables[0], and an empty set of tables would surface as an index complaint from the collection. A null response would surface as a bare null reference message. Both mean the same thing, that the query gave no result table, so I say exactly that while the step still reads as the query stage. A table with no rows is a different matter and is perfectly valid: the loop over rows simply does nothing.

Row conversion is the other place where context disappears. ParseRows reads ResultCode and Date through ToInt32 and ToDateTime, and when one of those throws, nothing tells which row or column was involved. Suppose the third row holds "n/a" in Date and the conversion rejects it. Today the error carries only the conversion's own text. Under the new lines the part after the arrow begins with: Row 3: column "Date" holds "n/a", which could not be read.

I still need to check what those extension methods do with bad input, since they may fall back to a default instead of throwing. The helper is written so that this does not matter: it calls the same conversions on the same value and only adds context if one throws. A value that is accepted today is accepted afterwards with the same result. I do not want to add stricter parsing here, because that would alter the counts and not just the errors.

Inside that helper the column lookup stays outside the try block. If the column does not exist, the DataRow indexer already throws with the column's name in its message, and there is no cell value to show. Only the conversion is wrapped. A database null is printed as the word null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. The row number counts from one, in the order the rows come back.

The finally block has a quieter fault. If the work throws and then Connection.CloseConnection also throws, the second exception replaces the first, and the reader sees a complaint about closing instead of the cause. A broken connection is just the situation where both may happen. I record that a failure is under way and drop the close error in that case only. If the work succeeds and closing fails, it must still surface, as it does today, but now wrapped in the same form with the step closing the connection.

That last point changes the exception type for a close failure, from whatever the connection throws to a plain Exception with the original as InnerException. Everything else GetDataSet wraps is already a plain Exception, so a caller catching that type keeps working. I considered more specific exception types for the outer error, but callers may rely on the present one, and the inner exception now offers the detail. The factory creates the rule with no arguments, and nothing here needs a constructor.

A test should pin down the missing date cases: start only, end only and both, each with the names in the message and no connection attempt. It should also cover a result without tables, and a row with an unreadable Date, asserting the row number, the column and a non-null InnerException. Two more cases belong to closing: a close failure after a query failure must report the query failure, and a close failure alone must be thrown. Finally, a good result set should produce the same table as before.

@@ -35,11 +35,23 @@
         /// <returns>
         /// Returns a <see cref = "DataSet"/> based on the current rule for the specified dashboard item.
         /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown if a date is missing or if any step fails. The message names the step, and the
+        /// original error is kept as the inner exception.
+        /// </exception>
         public DataSet GetDataSet(int partnerId, string timeZone, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Each call adds its table to the inherited Dataset, which persists for the life of
             // this rule instance.
             var model = new Database.InterfacePartnerUserAudit();
+
+            // The month range cannot be built without both dates, so a missing one is reported
+            // before the database is contacted.
+            CheckDates(startDate, endDate);
+
+            // Names the work in progress, for the error message.
+            var step = "connecting to the database";
+            var failed = false;
             try
             {
                 // If Connect returns false, the method returns null after the finally block closes
@@ -47,7 +59,10 @@
                 if (Connection.Connect(false))
                 {
                     Connection.OpenConnection();
+                    step = "querying the authentication requests";
                     var response = model.GetAuthenticationRequests(Connection, partnerId, startDate, endDate);
+                    if (response == null || response.Tables.Count == 0)
+                        throw new InvalidOperationException("The query returned no result table.");
 
                     var dataTable = new DataTable("AuthenticationsDailyByDateRange");
                     var column = new DataColumn();
@@ -66,8 +81,8 @@
                     dataTable.Columns.Add(column);
 
                     var rows = response.Tables[0].Rows;
-                    // Both dates must have values; a missing one throws inside the try block and
-                    // is rewrapped with only its message.
+                    step = "building the monthly counts";
+                    // Both dates have values here, as CheckDates ran before the try block.
                     ParseRows(dataTable, rows, startDate.Value, endDate.Value);
                     if (Dataset.Tables.Contains(dataTable.TableName))
                         Dataset.Tables.Remove(dataTable.TableName);
@@ -78,11 +93,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(@"Error in AuthenticationsByDateRangeDashboardItemRule:GetDataSet()-> " + ex.Message);
+                failed = true;
+                throw CreateError(step, ex);
             }
             finally
             {
-                Connection.CloseConnection();
+                ReleaseConnection(failed);
             }
 
             return null;
@@ -91,12 +107,14 @@
         private void ParseRows(DataTable dataTable, DataRowCollection rows, DateTime startDate, DateTime endDate)
         {
             var dictionary = new Dictionary<Tuple<int, int, string>, int>();
+            var rowNumber = 0;
             foreach (DataRow row in rows)
             {
-                var resultCode = row["ResultCode"].ToInt32();
+                rowNumber++;
+                var resultCode = ReadColumn(row, rowNumber, "ResultCode", value => value.ToInt32());
                 // The time of day is kept here, but only month and year go into the key, so it
                 // does not matter.
-                var @dateTime = row["Date"].ToDateTime();
+                var @dateTime = ReadColumn(row, rowNumber, "Date", value => value.ToDateTime());
                 var type = resultCode == AuditResultCode.Success.Code ? "success" : "failed";
 
                 // Buckets by month and year together, so the same month in different years stays
@@ -139,5 +157,58 @@
                 startDate = startDate.AddMonths(1);
             }
         }
+
+        private static void CheckDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+                return;
+
+            string missing;
+            if (startDate.HasValue)
+                missing = "endDate";
+            else if (endDate.HasValue)
+                missing = "startDate";
+            else
+                missing = "startDate and endDate";
+
+            throw CreateError("checking the date range", new ArgumentException("A value is required for " + missing + "."));
+        }
+
+        private static T ReadColumn<T>(DataRow row, int rowNumber, string columnName, Func<object, T> convert)
+        {
+            // A missing column throws here, with a message that already names the column.
+            var cell = row[columnName];
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception ex)
+            {
+                var content = cell == DBNull.Value ? "null" : "\"" + cell + "\"";
+                var message = string.Format("Row {0}: column \"{1}\" holds {2}, which could not be read. {3}", rowNumber, columnName, content, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private void ReleaseConnection(bool failed)
+        {
+            try
+            {
+                Connection.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                // After an earlier failure, that first error is the one the caller has to see.
+                if (!failed)
+                    throw CreateError("closing the connection", ex);
+            }
+        }
+
+        private static Exception CreateError(string step, Exception cause)
+        {
+            var ruleName = typeof(AuthenticationsByDateRangeMonthlyDashboardItemRule).Name;
+            var message = string.Format("Error in {0}:GetDataSet() while {1}-> {2}", ruleName, step, cause.Message);
+            return new Exception(message, cause);
+        }
     }
 }
